Turning on endpoint debugging is all or nothing. Whether the default or the advanced route is taken, every part is enabled or written in one go: general, product control, SNAC, SMC, SyLink and WPP. Someone chasing a problem in one part gets logging switched on across the product, with the extra noise that brings.

Let a caller choose which parts an enable request applies to, and leave the rest untouched. A copied model should keep the choice. Callers that choose nothing must get exactly what they get today, and turning debugging off should still cover every part.

Both enable methods are fixed lists of calls. EnableDefaultDebug calls EnableDefaultDebug(readValues) on five sub-models and then EnableImmediateDebug on EpWPPModel. EnableAdvancedDebug writes four sub-models, hands a flag to EpGeneralModel and finishes with EpWPPModel.EnableDebug(). Nothing in either body asks whether the caller wants a given sub-model, so a request for one part necessarily reaches all six. The sub-models are already separate public properties, which means the granularity exists in the model and is simply lost at the point where enabling happens.

I want the choice to live on the model as a settable property holding a flags value, with one bit per sub-model and a default of all six. The alternative is another parameter on the enable call. Existing callers pass a state and a readValues boolean, for example EnableDebug(SimpleDebug.StateType.Flash64, true), and the UI side hands a whole EpDebugModel around between screens. A selection that travels with the model suits that better than one that every intermediate caller would have to remember and forward. It also leaves the existing signature alone.

Another option is for callers to invoke the sub-models directly. That is possible today, but it makes each caller repeat the differences these methods hide: EpWPPModel takes no readValues flag and uses a different method in default mode, and EpGeneralModel is not written in advanced mode but receives a flag worked out from EpProductControlModel. Keeping that knowledge in one place is the reason to have the grouping model, so the selection belongs here too.

Take a selection of SyLink alone on the default route with readValues true. The present lines make five EnableDefaultDebug(true) calls and one EnableImmediateDebug call, whatever the caller had in mind. With the new conditions only EpSyLinkModel.EnableDefaultDebug(true) runs, and the other five are not called at all. With the property left at its default, every condition is true and the same six calls run in the same order with the same arguments.

The advanced route has one dependency that needs care. The general flag starts false and is OR-ed with EpProductControlModel.IsDebugEnabled. If a caller picks General and WPP but not ProductControl, none of the four writes happens, yet EpGeneralModel.EnableAdvancedDebug still receives whatever IsDebugEnabled says, true or false. I keep that rule: the general flag follows product control as it does now, and the selection only decides whether the general model is called. Forcing the flag to true for a selected General would give the advanced route a second meaning. The comment beside that computation has to say that general debug is now conditional on being chosen.

A part that is left out is left as it is, not switched off. If an earlier call enabled everything and a later one narrows the selection to SMC, the other parts keep their earlier state until debugging is disabled. That is why disabling must ignore the selection: a property that can change between enabling and disabling would otherwise strand logging on a part no longer chosen. I put this in the property's summary so that nobody later assumes the choice is symmetrical. An empty selection is legal and makes neither route touch any sub-model.

Clone has to carry the value. It builds a fresh EpDebugModel through an object initializer, so without an assignment the copy would start at the all-six default and quietly widen the choice. The wizard clones the model held by the debug UI and passes it to the advanced view, so that loss would matter in practice. The value is a plain enum, so assigning it is enough and the two instances stay independent.

Tests should pin down that a new model selects all six parts, that a clone of a narrowed model has the same selection, and that changing the clone does not change the source. For routing, single-part selections on both routes should touch only that part, and General without ProductControl deserves its own case with IsDebugEnabled both true and false. The sub-models are registry-backed, so those routing cases probably need a machine or hive where the values can be written safely.

@@ -3,8 +3,10 @@
  * restore and read call on to six sub-models. It also holds a fixed list of DebugLogging registry
  * values. A caller turns debugging on through EnableDebug and undoes it through DisableDebug. Read
  * refreshes five sub-models and returns the same instance. Clone builds a new model from each
- * sub-model's own Clone.
+ * sub-model's own Clone. Enabling reaches only the sub-models chosen in DebugComponents, which is
+ * all six unless a caller narrows it.
  */
+using System;
 using System.Collections.Generic;
 
 using Alvovio.Diag.Framework;
@@ -72,6 +74,28 @@
         public StateType DebugState { get; set; }
 
         /// <summary>
+        /// Names the sub-models that enabling can reach; members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DebugComponent
+        {
+            None           = 0,
+            General        = 1,
+            ProductControl = 2,
+            Snac           = 4,
+            SMC            = 8,
+            SyLink         = 16,
+            WPP            = 32,
+            All            = General | ProductControl | Snac | SMC | SyLink | WPP
+        }
+
+        /// <summary>
+        /// Limits enabling to the chosen sub-models and leaves the others as they are. Disabling
+        /// ignores this choice and always covers all six.
+        /// </summary>
+        public DebugComponent DebugComponents { get; set; } = DebugComponent.All;
+
+        /// <summary>
         /// DebugState starts as None, and EpSnacModel is the only sub-model built through a call to
         /// Init, whose result is what gets stored.
         /// </summary>
@@ -94,6 +118,7 @@
         {
             return new EpDebugModel
             {
+                DebugComponents = DebugComponents,
                 EpGeneralModel = EpGeneralModel.Clone(),
                 EpProductControlModel = EpProductControlModel.Clone(),
                 EpSnacModel = EpSnacModel.Clone(),
@@ -132,33 +157,33 @@
 
         private void EnableDefaultDebug(bool readValues)
         {
-            EpGeneralModel      .EnableDefaultDebug(readValues);
-            EpProductControlModel.EnableDefaultDebug(readValues);
-            EpSnacModel         .EnableDefaultDebug(readValues);
-            EpSMCModel          .EnableDefaultDebug(readValues);
-            EpSyLinkModel       .EnableDefaultDebug(readValues);
+            if (DebugComponents.HasFlag(DebugComponent.General))        EpGeneralModel.EnableDefaultDebug(readValues);
+            if (DebugComponents.HasFlag(DebugComponent.ProductControl)) EpProductControlModel.EnableDefaultDebug(readValues);
+            if (DebugComponents.HasFlag(DebugComponent.Snac))           EpSnacModel.EnableDefaultDebug(readValues);
+            if (DebugComponents.HasFlag(DebugComponent.SMC))            EpSMCModel.EnableDefaultDebug(readValues);
+            if (DebugComponents.HasFlag(DebugComponent.SyLink))         EpSyLinkModel.EnableDefaultDebug(readValues);
             // EpWPPModel takes no readValues flag, and default mode uses EnableImmediateDebug
             // rather than EnableDebug.
-            EpWPPModel.EnableImmediateDebug();
+            if (DebugComponents.HasFlag(DebugComponent.WPP))            EpWPPModel.EnableImmediateDebug();
         }
 
         private void EnableAdvancedDebug()
         {
-            // Four sub-models are written as they stand, while EpGeneralModel is not written but
-            // enabled afterwards.
-            EpProductControlModel.Write();
-            EpSnacModel.Write();
-            EpSMCModel.Write();
-            EpSyLinkModel.Write();
+            // Of the chosen sub-models, these four are written as they stand, while EpGeneralModel
+            // is not written but enabled afterwards.
+            if (DebugComponents.HasFlag(DebugComponent.ProductControl)) EpProductControlModel.Write();
+            if (DebugComponents.HasFlag(DebugComponent.Snac))           EpSnacModel.Write();
+            if (DebugComponents.HasFlag(DebugComponent.SMC))            EpSMCModel.Write();
+            if (DebugComponents.HasFlag(DebugComponent.SyLink))         EpSyLinkModel.Write();
             
             // Enable general debug if resource is on
             
             var debugGeneralState = false;
             // Starting from false, the OR leaves debugGeneralState equal to IsDebugEnabled, read
-            // after the writes above, so general debug follows the product control model alone.
+            // after any writes above; general debug, if chosen, follows the product control model alone.
             debugGeneralState |= EpProductControlModel.IsDebugEnabled;
-            EpGeneralModel.EnableAdvancedDebug(debugGeneralState);
-            EpWPPModel.EnableDebug();
+            if (DebugComponents.HasFlag(DebugComponent.General))        EpGeneralModel.EnableAdvancedDebug(debugGeneralState);
+            if (DebugComponents.HasFlag(DebugComponent.WPP))            EpWPPModel.EnableDebug();
         }
 
         /// <summary>
